The save tests are harder to read than what they check. One routine both copies the installed files aside and puts them back, and only a bare true or false at the call says which. The installed path is pieced together in three places, every alias is added through the same nested call, and the expected error texts are long chains of numbered resource parts joined around alias names. Tidy this so each step says what it does and each rule is written once. The tests must check exactly what they check today, and the files must be restored as before.

The routine at the centre of this is Keep. It walks the installed files, builds a path for each, and then does one of two opposite things depending on its back parameter: with false it copies the file to a sibling ending in .kept, with true it copies that sibling over the file. The bodies share a loop and a path, but the intents are opposite, and the comment inside the loop exists mainly to explain which value means which.

That matters most at the call sites. A reader of the first test meets Keep(false) before the form opens and Keep(true) as the last statement of the finally. Read naively, Keep(false) sounds like "do not keep", which is the reverse of what happens. Swapping the two values would still compile, and the first call would then try to copy from .kept files that may not exist yet, or that hold an older state. A flag that can be misread this easily in code that overwrites installed files is worth removing.

I split it into KeepInstalled and RestoreInstalled, each a two-line loop with a single copy. The alternative that stays closest to the present code is an enum in place of the bool, but that leaves one method with a branch and adds a type to describe it. Another is a disposable guard used in a using block, which would tie the restore to the scope. It would also re-indent the whole first test and move the restore relative to the rest of its finally, and I don't want a readability change to disturb the order of cleanup.

That order deserves care. The finally resets the sampling rate, closes the main form and only then puts the files back. Closing the form could conceivably touch the configuration, so restoring last is the safe arrangement. RestoreInstalled therefore takes exactly the position Keep(true) has, and KeepInstalled takes the position of Keep(false), ahead of opening the form.

The two loops need the same pair of paths, so I put the path rules in two small functions. InstalledPath prefixes the common application data folder to a file name, and KeptPath appends .kept to that result. For DeviceConfig.xml the present code copies from the folder plus DeviceConfig.xml to the same string plus .kept. KeepInstalled passes those same two strings in that order, and RestoreInstalled passes them the other way round. Both still allow overwriting, so a leftover .kept file from an earlier save is replaced as it is now.

InstalledPath also serves the second test, which reads the device file before the refused save and again at the end, and spells out the folder and file name each time. Those two reads have to name the same file or the comparison proves nothing, so it helps that they go through the same function as the copying. The folder lookup runs a little more often than before, since each copy now asks for it twice. I take it to return the same folder throughout a run, which the present tests already rely on between keeping and restoring.

Adding an alias is the next repetition. Five statements across the two tests read Program.Config.Devices.Add around DeviceGridTests.NewDevice, and only the name and address differ. AddAlias takes those two strings and does the same nested call, so the test shows the data that matters: in the second test, two aliases on one address and one with an empty address. The arguments stay as they are, including the empty string for Pump1, because that empty address is the fault the test is about.

The expected error texts are the least readable part. The missing address message is the part numbered 1, then the alias, then the part numbered 2. The duplicate message is part 1, the first alias, part 2, the second alias, part 3. The pattern is the same: n aliases sit between n + 1 numbered parts. ErrorText takes the key without its number, followed by the aliases, and applies that pattern.

Working it through for "Message.NoDeviceAddress" with Pump1: the loop runs once, appending the text for key number 1 and then Pump1, and the return adds the text for key number 2. That is the same string the current assertion builds. For "Message.DuplicateDevice" with Press1 and Press2, the loop appends part 1, Press1, part 2, Press2, and the return appends part 3, again matching the present chain piece for piece. If a resource part were missing and came back null, concatenation would treat it as empty, just as it does today.

I considered one helper per message instead, which would keep the full resource names findable by a text search. The cost is two methods that differ only in how many names they join. The key stem still appears in each assertion, so searching for Message.DuplicateDevice leads to the test, and I think that is enough. I avoid calling the helper Message, since Windows Forms already has a type of that name and the file imports that namespace.

No assertion gets weaker. The count of three listed messages stays, both message texts are still matched in full against the list, and the device file is still compared with its text from before the attempt. The comment saying that only two of the three messages are matched by text, each built from its resource parts, remains true, so it can stand as it is.

The header comment, however, tells the next author to call Keep(false) first and Keep(true) in the finally. Once those names are gone the advice would be wrong, so it has to name KeepInstalled and RestoreInstalled instead. The explanation of what the two flag values mean moves out of the loop: the summaries on the two methods say which way each copies, and the remark that the copies stay until the fixture deletes the folder goes with KeepInstalled.

No new test is needed, because the helpers are exercised by the two tests themselves. A mistake in ErrorText would fail the message assertions, since the other side of the comparison comes from the error window. A mistake in the restore is quieter, as it would show only in whatever reads the installed files next. So after the change I would run both tests and confirm that each installed file equals its .kept copy once the first has finished. All the helpers are private and static, so nothing outside the class can depend on them.

@@ -3,7 +3,8 @@
  * races SaveData, run on another thread, against its progress window; it then saves added aliases
  * and a rate still in its focused box, and reads them back through a new XmlConfigService. The
  * second test lets the error window refuse faulty aliases and checks that the device file is
- * unchanged. A test that really saves calls Keep(false) first and Keep(true) in its finally.
+ * unchanged. A test that really saves calls KeepInstalled first and RestoreInstalled in its
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,55 @@
         private static readonly string[] Installed = { "Config.xml", "DeviceConfig.xml", "DeviceConfig.dll" };
 
         /// <summary>
-        /// Keeps the installed files, so the save a test makes is undone afterwards.
+        /// Copies each installed file aside to a .kept sibling, so RestoreInstalled can undo the
+        /// save a test makes. The copies stay until the fixture deletes the folder.
         /// </summary>
-        private static void Keep(bool back)
+        private static void KeepInstalled()
         {
             foreach (string file in Installed)
-            {
-                string path = Utils.GetCommonAppDataPath() + file;
-                // With back false each file is copied aside to a .kept sibling, and with back true
-                // the copy is written back over the file; the .kept copies stay until the fixture
-                // deletes the folder.
-                if (back)
-                    File.Copy(path + ".kept", path, true);
-                else
-                    File.Copy(path, path + ".kept", true);
-            }
+                File.Copy(InstalledPath(file), KeptPath(file), true);
+        }
+
+        /// <summary>
+        /// Writes the copies KeepInstalled made back over the installed files.
+        /// </summary>
+        private static void RestoreInstalled()
+        {
+            foreach (string file in Installed)
+                File.Copy(KeptPath(file), InstalledPath(file), true);
+        }
+
+        private static string InstalledPath(string file)
+        {
+            return Utils.GetCommonAppDataPath() + file;
+        }
+
+        private static string KeptPath(string file)
+        {
+            return InstalledPath(file) + ".kept";
+        }
+
+        private static void AddAlias(string name, string address)
+        {
+            Program.Config.Devices.Add(DeviceGridTests.NewDevice(name, address));
+        }
+
+        /// <summary>
+        /// Joins the resource parts of an error, numbered from 1 after the key, around the aliases.
+        /// </summary>
+        private static string ErrorText(string key, params string[] aliases)
+        {
+            string text = "";
+            for (int i = 0; i < aliases.Length; i++)
+                text += Program.Resources.GetString(key + (i + 1)) + aliases[i];
+            return text + Program.Resources.GetString(key + (aliases.Length + 1));
         }
 
         [Fact]
         public void SavedAliasesAndSettingsComeBackOnTheNextLoad()
         {
             int samplingRate = Program.Config.CommunicationSettings.SamplingRate;
-            Keep(false);
+            KeepInstalled();
             MainForm form = Program.OpenMainForm();
             try
             {
@@ -66,8 +94,8 @@
                 while (!save.IsCompleted)
                     Application.DoEvents();
 
-                Program.Config.Devices.Add(DeviceGridTests.NewDevice("Press1", "MBT:192.168.1.10/U"));
-                Program.Config.Devices.Add(DeviceGridTests.NewDevice("Pump1", "MODBUS01:17/U"));
+                AddAlias("Press1", "MBT:192.168.1.10/U");
+                AddAlias("Pump1", "MODBUS01:17/U");
                 // The rate is typed into its box and the box keeps the focus when Save is clicked.
                 Program.Select(form, "Communication");
                 Control box = Program.ShownPage(form).Controls.Find("txtSamplingRate", true)[0];
@@ -88,7 +116,7 @@
                 Program.Config.Devices.Clear();
                 Program.Config.CommunicationSettings.SamplingRate = samplingRate;
                 Program.CloseMainForm(form);
-                Keep(true);
+                RestoreInstalled();
             }
         }
 
@@ -97,13 +125,13 @@
         {
             // The device file's text before the attempt; equal text afterwards shows that the
             // refused save wrote nothing.
-            string saved = File.ReadAllText(Utils.GetCommonAppDataPath() + "DeviceConfig.xml");
+            string saved = File.ReadAllText(InstalledPath("DeviceConfig.xml"));
             MainForm form = Program.OpenMainForm();
             try
             {
-                Program.Config.Devices.Add(DeviceGridTests.NewDevice("Press1", "MBT:192.168.1.10/U"));
-                Program.Config.Devices.Add(DeviceGridTests.NewDevice("Press2", "MBT:192.168.1.10/U"));
-                Program.Config.Devices.Add(DeviceGridTests.NewDevice("Pump1", ""));
+                AddAlias("Press1", "MBT:192.168.1.10/U");
+                AddAlias("Press2", "MBT:192.168.1.10/U");
+                AddAlias("Pump1", "");
                 List<string> listed = new List<string>();
                 using (new DialogAnswer(delegate(Form dialog)
                 {
@@ -116,9 +144,9 @@
                 // Only two of the three expected messages are matched by text; each is built from
                 // its resource parts joined around the alias names.
                 Assert.Equal(3, listed.Count);
-                Assert.Contains(Program.Resources.GetString("Message.NoDeviceAddress1") + "Pump1" + Program.Resources.GetString("Message.NoDeviceAddress2"), listed);
-                Assert.Contains(Program.Resources.GetString("Message.DuplicateDevice1") + "Press1" + Program.Resources.GetString("Message.DuplicateDevice2") + "Press2" + Program.Resources.GetString("Message.DuplicateDevice3"), listed);
-                Assert.Equal(saved, File.ReadAllText(Utils.GetCommonAppDataPath() + "DeviceConfig.xml"));
+                Assert.Contains(ErrorText("Message.NoDeviceAddress", "Pump1"), listed);
+                Assert.Contains(ErrorText("Message.DuplicateDevice", "Press1", "Press2"), listed);
+                Assert.Equal(saved, File.ReadAllText(InstalledPath("DeviceConfig.xml")));
             }
             finally
             {
